When the status writer fails on one computer, the rest of that pass is abandoned, so computers that have nothing wrong with them can go without current status files. The monitor's error also doesn't say which computer was at fault. A failing computer should not hold up the others. The monitor should name each computer that failed, with its error, and the normal pause between passes should still follow.

Today each pass hands the computer list to Parallel.ForEach, and the delegate calls EnsureStatusForCla with nothing around it. If that call throws for one record, Parallel.ForEach starts no further iterations beyond those already under way, wraps what it collected in an AggregateException and throws. As the comment there says, the general catch reports that and the loop goes on to the next pass. Two things follow. Computers that had not been started are skipped, and because the throw leaves the block before the one-second pause, the next pass begins at once and probably hits the same record again. The report is also built from the aggregate, which has no notion of which computer was being processed.

Take a list of A, B and C with StatusProcessingMaximumThreads at 1, where B always throws "Access denied". Under the present lines A is handled, B throws, and C is not reached in that pass or in any later one while B keeps failing. With the new lines B's exception is caught inside the delegate, "B: Access denied" is queued, C is handled, Parallel.ForEach returns normally, and one monitor message carrying that text goes out before the pause. If nothing fails, the queue is empty and the monitor isn't touched at this point.

I catch inside the delegate because that is the only place where the computer and its exception are both known. Unpacking the AggregateException afterwards would improve the text at best, since the skipped computers would still be skipped. I could send the message straight from the delegate, but that would call the monitor from several threads at once, and I would have to check whether it tolerates that. Collecting into a ConcurrentQueue and sending after the loop avoids the question, and a monitor failure then can't cut short work on the remaining computers. I reuse Resources.StatusFileWriterServiceError with the name put in front of the error, so no new resource text is needed.

Cancellation and OutOfMemoryException must not be treated as one computer's trouble, so the delegate rethrows both and Parallel.ForEach deals with them as it does now. In that case any queued errors for the pass are not sent, which I accept: either a stop is under way or the pass has failed as a whole. The StatusFileWriterLogic constructor stays outside the new try, because it receives the same arguments for every computer and a failure there is not specific to one. One cost is that if the database drops in the middle of a pass, every remaining computer is now attempted and may produce its own message. The cancellation check still runs before each one, so a stop is not held up by working through the whole list.

A test should use a repository stand-in that makes one of three computers fail and assert that the other two are processed in the same pass, with the thread maximum at 1 so the outcome doesn't hinge on scheduling. It should also check that the monitor text holds the failing computer's name and its error, and that stopping during a pass still ends the worker. LogProcessorService constructs, starts, stops and disposes this service and subscribes to Faulted; none of those members changes, so it needs no adjustment.

@@ -9,6 +9,7 @@
  * Faulted.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -284,6 +285,9 @@
                         LogServerPerformanceCounter.SendMessageToMonitor(0, monitorMessage);
                     }
 
+                    // Filled by the parallel workers, one entry per computer that failed.
+                    var computerErrors = new ConcurrentQueue<string>();
+
                     Action<IClientLoggingAgentComputerRecord> work = (computerName) =>
                     {
                         // Once a stop is requested, each pending computer stops here instead of
@@ -293,13 +297,34 @@
                         // Each thread must have it's own statusFileWriterLogic={performance concern}.
                         var statusFileWriterLogic = new StatusFileWriterLogic(_RootDirectory, _StatusRepository);
 
-                        statusFileWriterLogic.EnsureStatusForCla(computerName);
+                        try
+                        {
+                            statusFileWriterLogic.EnsureStatusForCla(computerName);
+                        }
+                        catch (OperationCanceledException) { throw; }
+                        catch (OutOfMemoryException) { throw; }
+                        catch (Exception e)
+                        {
+                            // An exception leaving this delegate would keep Parallel.ForEach from
+                            // starting the remaining computers, so it is kept for the report.
+                            computerErrors.Enqueue(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", computerName.ComputerName, e.Message));
+                        }
                     };
                     // At most StatusProcessingMaximumThreads computers are processed at once.
-                    // Parallel.ForEach collects exceptions thrown by EnsureStatusForCla into an
-                    // AggregateException. The general catch below reports it to the monitor, and
-                    // the loop continues with the next pass.
+                    // Anything the delegate still throws, other than a requested cancellation,
+                    // arrives as an AggregateException. The general catch below reports it to the
+                    // monitor, and the loop continues with the next pass.
                     Parallel.ForEach(computerRecords, new ParallelOptions { CancellationToken = cancelToken, MaxDegreeOfParallelism = _Configuration.StatusProcessingMaximumThreads }, work);
+
+                    // Sent from this thread only, one message per computer that failed.
+                    if (!computerErrors.IsEmpty && LogServerPerformanceCounter.MonitorIsConnected())
+                    {
+                        foreach (var computerError in computerErrors)
+                        {
+                            var monitorMessage = string.Format(CultureInfo.InvariantCulture, Resources.StatusFileWriterServiceError, computerError);
+                            LogServerPerformanceCounter.SendMessageToMonitor(0, monitorMessage);
+                        }
+                    }
 
                     // Pauses one second between passes; a cancellation during the pause ends the
                     // loop.
